The light manager can only bound how many lights reach the passes through maxLightSource, which also sizes the buffer, is private and has no runtime access. A game that wants fewer lights on a low quality level, or none for a moment, cannot ask for that while the system is running. Let scripts and the inspector set a lower limit on the lights used per frame, taking effect at the next PreEvolve without touching the buffer size. Zero should mean no lights, a negative value no extra limit. Without a limit, everything must behave as today.

The number of lights that reach the passes is settled by one line in PreEvolve: the smaller of what FillLightSourceComputeBufferData returns and lights.Length. The length comes from maxLightSource, a private serialized field that defaults to 256, and the buffer built from it is created in Load. So the only knob over the light count is also the knob over the allocation, and nothing in the class lets a script turn it during play. LightSourceCount reports the result but is read-only.

That is awkward for an effects system, because the light count is probably one of the things a project wants to scale by quality level, since a shader that loops over the lights pays for each one. Lowering maxLightSource does it only for a buffer that has yet to be created, and it gives up the headroom for good. What is missing is a second, softer bound that can move from frame to frame while the allocation stays put.

I considered giving maxLightSource a public setter instead. That would have to release and recreate the buffer whenever the value changes, possibly between PreEvolve and the passes that bind it, and would tie a cheap quality switch to a GPU allocation. Leaving the limit to each subclass's fill is also possible, but the base class already owns the cap, and every fill would have to repeat the rule. A separate limit applied where the cap already lives is smaller and holds for every T.

For the encoding I take a negative value as "no limit", with -1 as the default, and keep 0 as a real limit meaning no lights at all. Using 0 for unlimited would be a common choice, but it would take away the simplest way to switch the lights off for a while. The setter folds any negative input to -1, so a reader of the property sees a single value for the unlimited state. A negative number typed in the inspector skips the setter, which is why PreEvolve tests for zero or more and does not compare with -1.

Take a fill that reports 300 lights into the default 256 entries. Today the count is Min(300, 256), which is 256, and with the limit at -1 the usable count stays at lights.Length, so the result is still 256. With the limit at 64 the usable count becomes 64 and the count is 64. If the fill reports 40 under that same limit, the count is 40, because the limit is only a ceiling. A limit of 1000 gives Min(1000, 256), so it can never push the count past the buffer.

The lights kept are the first ones the fill wrote, which is already how the cap at the buffer length chooses. I don't try to rank them by importance, since T is opaque here and the order belongs to the subclass. The fill still receives the full array and may write beyond the limit; those entries fall among the unused ones that the class pads with the default, so they don't survive as stale lights. The pairwise order check runs over the entries within the count, so it covers only the lights that are kept.

Little else has to move. HxFxSystemComponentLightManager overrides the default value, the order check and the fill, and none of those signatures change. The new field is serialized, so assets saved earlier should load with the initializer's -1, as Unity normally does for a field absent from the data; that is worth confirming on one existing asset. The opening comment describes the cap, so it should mention the lower limit as well.

A test can use a small subclass whose fill reports a chosen number, then read LightSourceCount after PreEvolve. I would pin down the unlimited case at 256 for 300 reported, limits of 64 and 0, a limit above the buffer length, and a fill that reports fewer than the limit. One more case should raise the limit again between two frames and expect the count to recover, since that is what distinguishes this limit from the buffer size.

@@ -1,7 +1,8 @@
 /*
  * Owns a CPU-writable buffer of maxLightSource entries of T, created in Load and released in
  * Unload. Each PreEvolve rewrites and uploads the whole buffer. The subclass supplies the default
- * entry, the fill and the pairwise check. This class caps the count, pads the unused entries and
+ * entry, the fill and the pairwise check. This class caps the count at the buffer length, or at a
+ * lower limit that can be changed at runtime, pads the unused entries and
  * exposes the buffer and the count under fixed shader names to both the evolve and the render
  * passes.
  */
@@ -26,10 +27,33 @@
 		[SerializeField]
 		private int maxLightSource = 256;
 
+		[SerializeField]
+		[Tooltip("Most lights used per frame. Negative: no limit besides the buffer size.")]
+		private int activeLightSourceLimit = -1;
+
 		private HxFxRWBuffer<T> lightSourceComputeBuffer;
 		private int lightSourceBufferNameId = -1;
 		private int lightSourceCountParameterNameId = -1;
 		private int lightSourceCount;
+
+		/// <summary>
+		/// Most lights handed to the passes per frame, within the maxLightSource entries of the
+		/// buffer. 0 turns all lights off; a negative value means no limit besides the buffer size
+		/// and reads back as -1 once set here. A change takes effect at the next PreEvolve and
+		/// does not resize the buffer.
+		/// </summary>
+		public int ActiveLightSourceLimit
+		{
+			get
+			{
+				return this.activeLightSourceLimit;
+			}
+
+			set
+			{
+				this.activeLightSourceLimit = Mathf.Max(value, -1);
+			}
+		}
 
 		public int LightSourceCount
 		{
@@ -69,9 +93,17 @@
 			}
 
 			T[] lights = this.lightSourceComputeBuffer.WriteContent;
-			// The subclass returns how many lights it wrote, and the count is capped at the buffer
-			// length: a fill reporting 300 into 256 entries keeps 256.
-			this.lightSourceCount = Mathf.Min(this.FillLightSourceComputeBufferData(lights), lights.Length);
+			// A limit of 0 or more can lower the cap below the buffer length, never raise it.
+			int usableLightCount = lights.Length;
+			if (this.activeLightSourceLimit >= 0)
+			{
+				usableLightCount = Mathf.Min(this.activeLightSourceLimit, lights.Length);
+			}
+
+			// The subclass returns how many lights it wrote, and the count is capped at the usable
+			// entries: a fill reporting 300 into 256 entries keeps 256, or the first 64 when the
+			// limit is 64.
+			this.lightSourceCount = Mathf.Min(this.FillLightSourceComputeBufferData(lights), usableLightCount);
 			// Adjacent pairs among the first lightSourceCount entries are passed in order, entry 0
 			// with 1, then 1 with 2; with 0 or 1 lights no call is made.
 			for (int index = 0; index + 1 < this.lightSourceCount; index++)
